Key name filtering on a search collection can only match one exact name, compared ordinally and case-sensitively. Hand-edited configuration files often differ in letter case, so a key written as "width" is missed by a search for "Width". Callers that want every key under a common name prefix, such as the style loaders that work with a prefix, must write their own predicate and repeat the key and non-key handling themselves. Callers should be able to choose how names are compared and to select keys by the start of their name. Both should behave like the existing name filter for include and for non-key parts, and existing calls must keep their current results.

FilterKeyNames removes entries from StreamParts with a predicate of the form include XOR (Name == name) for key parts. Since == binds tighter than ^, this reads as include ^ (Name == name). Every other part is removed exactly when ignoreOtherTags is false. The == on strings is an ordinal, case-sensitive comparison, and the comment above it says so. That is the whole gap: there is no way to say "ignore case", and no way to ask for anything other than full equality of the name.

Two concrete needs follow from the program around this class. Configuration files are edited by hand, so case drift in key names is likely. Several SetData overrides receive a prefix string alongside an OptionsSearchCollection, which suggests that groups of keys are probably addressed by a shared leading part of their name. Today such a caller either uses the generic Filter with a lambda or scans the list itself. With the lambda, it has to re-create the "is OptionsKey, cast, test Name, otherwise depend on ignoreOtherTags" logic, and it is easy to get the non-key branch wrong.

I will add an optional System.StringComparison parameter to FilterKeyNames. It goes at the end of the parameter list and defaults to System.StringComparison.Ordinal. The file already spells out System.Predicate in full, so spelling out System.StringComparison keeps the style and needs no new using directive. Because the parameter is last and optional, FilterKeyNames(name, include) and FilterKeyNames(name, include, ignoreOtherTags) still compile and bind as before. string.Equals(keyName, name, StringComparison.Ordinal) gives the same answer as ==, including when either side is null, so every existing caller gets the same result.

Next to it I will add FilterKeyPrefix(string prefix, bool include, bool ignoreOtherTags = true, comparison = Ordinal). It has the same include and ignoreOtherTags meaning as FilterKeyNames, but it tests keyName.StartsWith(prefix, comparison). A key whose Name is null would make StartsWith throw, so a null name counts as not matching. Include true then removes such a key, and include false keeps it. That is consistent with how a null name never equals a non-null name in the equality filter.

I do not want two copies of the key/non-key branching, so both methods will call a private helper, FilterKeysByName. It takes a System.Predicate<string> on the key name plus include and ignoreOtherTags, runs the existing RemoveAll body, and returns this for chaining. The explanatory comment about non-key parts moves with that body into the helper, where it stays true. The comment in FilterKeyNames is rewritten, because "the name check is ordinal and case-sensitive" now holds only for the default. The file header also gains a sentence saying the key name filters take a comparison, ordinal by default. The alternative of telling callers to use Filter with a lambda is exactly the awkwardness this removes. Adding a separate case-insensitive method name would double the surface without any gain over a StringComparison argument.

Here is an example with keys "Width", "width" and "Height" plus one empty line. FilterKeyNames("width", true) currently removes "Width" and "Height" and keeps "width" and the empty line, because ignoreOtherTags defaults to true. The same call under the new lines gives the same result. FilterKeyNames("width", true, true, System.StringComparison.OrdinalIgnoreCase) keeps "Width", "width" and the empty line, and removes only "Height". With include false and the same comparison, both width keys go and "Height" and the empty line stay.

A second example has keys "BorderColor", "BorderWidth", "FontSize" and a meta line. FilterKeyPrefix("Border", true, false) leaves only the two Border keys: the meta line goes because ignoreOtherTags is false, and "FontSize" fails the prefix. FilterKeyPrefix("border", true, false) with the default ordinal comparison leaves nothing, while OrdinalIgnoreCase again keeps both Border keys. With the default ignoreOtherTags true, the meta line would survive in every one of these calls.

Edge cases: an empty prefix matches every named key, because StartsWith with an empty string returns true, so include true keeps all named keys. A null prefix makes StartsWith throw ArgumentNullException the first time a named key is tested. RemoveAll calls the predicate once per element, so a list with no named keys would not throw. I leave that as the framework behaviour rather than inventing a separate rule. Comparisons such as CurrentCultureIgnoreCase are allowed, but the ordinal default keeps results independent of culture unless the caller opts in. Nothing else in the class changes. FilterMeta, FilterEmpty, FilterKeys and Filter keep their predicates.

Tests should pin down several things. Default FilterKeyNames must behave exactly as the == version did, including with ignoreOtherTags false. OrdinalIgnoreCase should match names that differ only in case. FilterKeyPrefix should respect include true and false and the ignoreOtherTags switch for non-key parts. A null-named key must count as a non-match rather than throwing. Chained calls such as GetSearch().FilterKeys(true).FilterKeyPrefix(...) should still return the same instance.

@@ -2,7 +2,9 @@
  * Narrows a list of parsed stream parts in place. Each filter removes entries from the inherited
  * StreamParts using a predicate of the form include XOR test, so include true keeps what passes
  * and include false keeps the rest. Each filter returns this so that calls chain. The type filters
- * use is checks, so subclasses of the tested type count as matches.
+ * use is checks, so subclasses of the tested type count as matches. The key name filters compare
+ * names with a caller-chosen StringComparison, ordinal and case-sensitive by default, and treat
+ * every non-key part only through their ignoreOtherTags flag.
  */
 namespace UseFullFunctions.Integration.Options
 {
@@ -55,20 +57,28 @@
         /// <param name="name">The provided name for the keys</param>
         /// <param name="include">If true, filters so that all given keys are not removed; otherwise, filters so that only the given keys are removed</param>
         /// <param name="ignoreOtherTags">If true, ignores all tags that are not keys; otherwise removes all non-key tags</param>
+        /// <param name="comparison">How the key names are compared with <paramref name="name"/>; ordinal and case-sensitive by default</param>
         /// <returns>The reference to this <see cref="OptionsSearchCollection"/></returns>
-        public OptionsSearchCollection FilterKeyNames(string name, bool include, bool ignoreOtherTags = true)
+        public OptionsSearchCollection FilterKeyNames(string name, bool include, bool ignoreOtherTags = true,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
         {
-            // Key parts are tested by name as include XOR equality, and the name check is ordinal
-            // and case-sensitive.
-            StreamParts.RemoveAll(osp => {
-                if (osp is OptionsKey)
-                    return include ^ (osp as OptionsKey).Name == name;
-                // A non-key part is removed only when ignoreOtherTags is false, whatever include
-                // is. For example, include true with ignoreOtherTags false leaves only the keys
-                // named name, while the default true leaves every non-key part in place.
-                return !ignoreOtherTags;
-            });
-            return this;
+            // Key parts are tested by name as include XOR equality under the given comparison,
+            // which stays the ordinal, case-sensitive check unless the caller asks otherwise.
+            return FilterKeysByName(keyName => string.Equals(keyName, name, comparison), include, ignoreOtherTags);
+        }
+        /// <summary>
+        /// Filters out all keys whose name does not start with the provided prefix
+        /// </summary>
+        /// <param name="prefix">The prefix the key names are tested against</param>
+        /// <param name="include">If true, filters so that only keys starting with the prefix are not removed; otherwise, filters so that only those keys are removed</param>
+        /// <param name="ignoreOtherTags">If true, ignores all tags that are not keys; otherwise removes all non-key tags</param>
+        /// <param name="comparison">How the start of each key name is compared with <paramref name="prefix"/>; ordinal and case-sensitive by default</param>
+        /// <returns>The reference to this <see cref="OptionsSearchCollection"/></returns>
+        public OptionsSearchCollection FilterKeyPrefix(string prefix, bool include, bool ignoreOtherTags = true,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            // A key without a name never starts with the prefix, so it counts as a non-match.
+            return FilterKeysByName(keyName => keyName != null && keyName.StartsWith(prefix, comparison), include, ignoreOtherTags);
         }
         /// <summary>
         /// Filters out all stream parts that match the lambda predicate or all those that don't
@@ -82,5 +92,24 @@
             StreamParts.RemoveAll(osp => include ^ match(osp));
             return this;
         }
+        /// <summary>
+        /// Shared body of the key name filters: tests the name of every key and handles all other parts by <paramref name="ignoreOtherTags"/>
+        /// </summary>
+        /// <param name="test">The test applied to the name of each key</param>
+        /// <param name="include">If true, keeps the keys that pass the test; otherwise removes them</param>
+        /// <param name="ignoreOtherTags">If true, ignores all tags that are not keys; otherwise removes all non-key tags</param>
+        /// <returns>The reference to this <see cref="OptionsSearchCollection"/></returns>
+        private OptionsSearchCollection FilterKeysByName(System.Predicate<string> test, bool include, bool ignoreOtherTags)
+        {
+            StreamParts.RemoveAll(osp => {
+                if (osp is OptionsKey)
+                    return include ^ test((osp as OptionsKey).Name);
+                // A non-key part is removed only when ignoreOtherTags is false, whatever include
+                // is. For example, include true with ignoreOtherTags false leaves only the matching
+                // keys, while the default true leaves every non-key part in place.
+                return !ignoreOtherTags;
+            });
+            return this;
+        }
     }
 }
